The fiscal error screen's state records which control is running, whether a Z retry is pointless and how many cancels the held sale has had, but not what a button press may do now. Those rules live only in comments, so each reader rebuilds them and they can drift apart. The state should itself say whether a press is accepted, whether a Z press is, and whether a cancel must ask first. Existing fields and defaults stay; printing the state as text may show the new answers.

The state today holds raw facts. Busy says which control is running and starts as FiscalErrorBusy.None, ZTaken says the programme proved that no shift is open, and CancelTries counts the cancel sends of the held sale. What those facts mean for a button is written beside them in prose only: the comment on ZTaken says the retry is disabled rather than fired, and the one on CancelTries says the first click cancels at once while the second must ask first. Nothing in the type turns either sentence into something code can read.

That leaves the rules to whoever consumes the state. The view works out idleness by comparing Busy with None, and PosFiscalErrorModel makes the same comparison before it starts an action and separately pairs the guide's Z offer with ZTaken. Each of these is short, but drawing a button and handling its click are two decisions that have to agree, and the cancel count is the easiest to get off by one. I want the record to give the answer, since it already owns the facts and their explanation.

I add three read-only derived properties. AcceptsClick is true when Busy is None and Done is false; AcceptsZClick is AcceptsClick with ZTaken false; CancelAsksFirst is CancelTries greater than zero. The alternative is more init fields that the model sets next to the others, but then a with-expression could change CancelTries and forget the matching flag. A computed property cannot fall out of step, and no code that creates the state has to supply anything new. I also considered folding the guide's offer into the Z answer. I leave it out, because whether the card shows a Z button at all is a different question from whether pressing it is useful now, and the comment says so.

Done belongs in AcceptsClick because the screen then goes on its own. The view handles state changes through the dispatcher, so a press could probably still land between the state turning Done and the screen closing. With Busy None and Done true, a bare comparison of Busy with None says the card is free; AcceptsClick says false. This is deliberately stricter than the idle check in the view, so whoever moves that check over should confirm that nothing relies on a press at that moment.

For the Z, take Busy None, Done false and ZTaken true: AcceptsClick is true and AcceptsZClick is false, so the other button stays live while the pointless retry does not. For the cancel, a count of 0 gives false and the click sends straight away; a count of 1 gives true and the next click asks. The count covers sends already made, so the comparison is with zero and not one.

Existing readers keep compiling, since no present member changes its name, type or default. Record equality is unaffected because computed properties have no backing field, though the record's generated text will include the three new names. A test should pin AcceptsClick for idle, running and Done states, AcceptsZClick with ZTaken both ways, and CancelAsksFirst at 0 and 1, including after a with-copy that raises the count.

@@ -11,6 +11,11 @@
 /// second shift), and the bill the bundle already printed (retried before anything else). The
 /// state lives in <see cref="PosSession"/>, because the fallback send has to observe that the
 /// bundle is gone — i.e. across screens.
+///
+/// Besides the raw facts the state answers what a press may do right now —
+/// <see cref="AcceptsClick"/>, <see cref="AcceptsZClick"/> and <see cref="CancelAsksFirst"/> —
+/// so that drawing a button and handling its click can rest on one rule. The answers are derived,
+/// never set: they follow every <c>with</c> copy by themselves.
 /// </summary>
 public sealed record FiscalErrorUiState
 {
@@ -20,12 +25,22 @@
     /// <summary>Which control is running, and its live progress name.</summary>
     public FiscalErrorBusy Busy { get; init; } = FiscalErrorBusy.None;
 
+    /// <summary>True when a press on the card may start something: no control is running, and the
+    /// screen is not already leaving on its own (<see cref="Done"/>). A press that arrives while
+    /// this is false is dropped, not queued.</summary>
+    public bool AcceptsClick => Busy == FiscalErrorBusy.None && !Done;
+
     /// <summary>The receipt the Z has already shipped for this failure (7.116).</summary>
     public string? ZDone { get; init; }
 
     /// <summary>True when the programme proved over the wire that no shift is open — a no-brainer
     /// retry would get 6 312 again and add nothing, so the retry is disabled rather than fired.</summary>
     public bool ZTaken { get; init; }
+
+    /// <summary>True when a press on the Z button may send: the card accepts a press at all, and
+    /// the Z is not known to be pointless (<see cref="ZTaken"/>). Whether the card offers a Z in
+    /// the first place is a separate question, and <see cref="Guide"/> answers it.</summary>
+    public bool AcceptsZClick => AcceptsClick && !ZTaken;
 
     /// <summary>The typed diagnosis of the open-Z send the failure belongs to —
     /// <see cref="FiscalErrorTexts"/> turns it before display (OF-103). Null after a live retry,
@@ -49,6 +64,11 @@
     /// the second one must ask first (7.116).</summary>
     public int CancelTries { get; init; }
 
+    /// <summary>True when the next cancel click must ask before it sends: the held sale has had at
+    /// least one cancel send already. Says nothing about whether a click is accepted right now —
+    /// that is <see cref="AcceptsClick"/>.</summary>
+    public bool CancelAsksFirst => CancelTries > 0;
+
     /// <summary>The shift-open the error card retried failed — a machine message the caller
     /// values as disconnection, so the screen says «opening failed» instead of «disconnected».
     /// False again as soon as the next retry starts.</summary>
